The publisher event filter ignores an envelope's header endpoint whenever the envelope carries a body. If none of the body's channels match the endpoint list, the envelope is rejected, even when the header's current message endpoint is one of the endpoints asked for. Anyone who wants those envelopes accepted has no way to say so. Let a strategy be set up so that the header endpoint also counts when the body gives no match. This must be off unless chosen, survive copying, and leave existing filters and previously serialized strategies working as they do now.

The filter takes a list of endpoint strings and decides whether an envelope concerns any of them. There are two sources it can compare against: the channels in the Body, and the Uri of the header's current message endpoint. Today these are strict alternatives. The header branch is an else-if on the Body test, so the mere presence of a Body shuts the header out, whatever the Body contains.

That is a defensible default, because the channels are the more direct evidence of who takes part in an interaction. It is also a blunt one. An envelope can hold a Body whose channels match nothing in the list while its header names exactly the endpoint the caller asked about. The filter then answers false, and nothing on the strategy lets its owner ask for the wider reading. The file's opening comment states this rule outright, so the behaviour is deliberate and I should add a choice beside it, not replace it.

Changing the rule for everyone would be wrong. Both the IM service and the voice service install this strategy with only a name, and they would begin accepting envelopes they reject today. So the wider reading has to be opt-in, and the one-argument constructor has to keep producing the strict filter. A settable boolean property fits, since Spawn is already exposed in that way, and a caller can set it right after construction. I call it HeaderFallback, because the header is consulted second and only when the Body has failed to match.

I considered simply testing both sources every time the setting is on, in any order. The result would be the same boolean, but keeping the Body first preserves the existing priority and avoids touching the header when a channel has already matched. In the new code the fallback runs only if result is still false and the setting is on. An envelope without a Body goes to the header regardless of the setting, just as it does now.

That gives the header comparison two places to be called from, one inside the Body branch and one in the plain else. The present comparison is a deep nest of null checks around a loop, and having it twice would invite the copies to drift apart. I move it into a private static method, MatchesHeader, which takes the envelope and the endpoint array. The nested guards become one early return for a missing header, context, message or endpoint, and the loop returns true on its first hit.

I want that move to be faithful in its small details. The Uri null check stays inside the loop next to the comparison, and null entries in the list are still passed over. If data is not a string array, endpoints is null, and the header loop still fails on it only once a header endpoint exists; an envelope with an incomplete header still gets a quiet false before the loop. Tidying that up would be a separate decision about bad input, and it has no bearing on this need.

Take data {"a", "c"}, a Body whose Channels hold only the key "b" with no active channel, and a header endpoint whose Uri text is "c". Under the present lines the Body branch is entered, neither entry matches, the else-if is skipped, and the answer is false. Under the new lines with HeaderFallback left false the answer is still false. With it true, the Body pass fails, MatchesHeader passes over "a", finds "c" equal to the Uri text, and the answer is true.

Now take the same list and header but no Body at all. Today the header branch runs and returns true on "c", and it does so afterwards with the setting either way. If the Uri text were "C" instead, the answer would be false in every case, because Equals on strings is case-sensitive and the fallback does not loosen that. The setting changes which source is consulted, never how strings are compared.

Copying needs care. ShallowCopy probably needs nothing if it clones members, but DeepCopy rebuilds the object by passing each value to the private constructor, so a setting left out there would silently revert to false in the copy. I therefore extend that constructor with one more parameter and pass HeaderFallback from DeepCopy. The constructor is private, so no outside code can be calling it with the old argument list, and the public one keeps its signature.

The strategy is also evidently meant to be serialized, given that DeepCopy sits alongside a set of plain private fields and the class may be stored or sent between processes; I should still check where that happens. A new field can make older binary data fail to load, so I mark it with OptionalField from System.Runtime.Serialization. Data written before the field existed then loads with false, which is the strict behaviour those strategies had. Excluding the field from serialization altogether would also load old data, but it would lose the choice on every round trip.

Two comments become untrue and have to follow the code. The opening description says the header is compared only when there is no Body, and the comment above the Body test says the header endpoint is never checked once a Body is present. Both should name the setting as the exception. The example with "a" and "b" in the second comment still holds, since a channel match ends the matter before the fallback is considered.

Tests should pin down the default first: a Body with no matching channel and a matching header gives false on a strategy built from just a name. The same envelope with HeaderFallback on should give true, and false again when the header is missing or its Uri text differs. A matching channel should give true under either setting, as should a matching header with no Body. Finally, a deep copy of a strategy with the setting on should accept the same fallback envelope, because that is the place where the value could most easily be lost.

@@ -1,11 +1,12 @@
 /*
  * Filter that accepts an interaction envelope when any endpoint string passed as data matches it.
  * If the envelope has a Body, a match is a key in Body.Channels or the string form of the active
- * channel's endpoint. Only when there is no Body is the header's current message endpoint Uri
- * compared instead. Matching uses exact, case-sensitive string equality and stops at the first
- * hit. State and Reasons are always None.
+ * channel's endpoint. The header's current message endpoint Uri is compared when there is no Body
+ * and, if HeaderFallback is set, also when the Body gives no match. Matching uses exact,
+ * case-sensitive string equality and stops at the first hit. State and Reasons are always None.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Torravan.Enterprise.Model.ComponentModel;
 using Torravan.Enterprise.Model.Strategy;
@@ -27,6 +28,10 @@
         private bool m_EventAllowed;
         private bool m_Spawn;
 
+        // Optional, so data serialized without this field still loads and gets false.
+        [OptionalField]
+        private bool m_HeaderFallback;
+
         /// <summary>
         /// Description stays null and all flags but Enabled stay false. The target type defaults to
         /// Read.
@@ -37,7 +42,7 @@
         }
 
         private FilterPublisherEventStrategy(string name, string description, bool exitOnError, bool eventAllowed,
-            StrategyType type, bool enabled, bool spawn)
+            StrategyType type, bool enabled, bool spawn, bool headerFallback)
         {
             m_name = name;
             m_description = description;
@@ -46,6 +51,7 @@
             m_type = type;
             m_Enabled = enabled;
             m_Spawn = spawn;
+            m_HeaderFallback = headerFallback;
         }
 
         public string Name
@@ -94,6 +100,16 @@
         {
             get { return m_Spawn; }
             set { m_Spawn = value; }
+        }
+
+        /// <summary>
+        /// When true, an envelope whose Body matches no endpoint is also checked against the
+        /// header's current message endpoint. False by default.
+        /// </summary>
+        public bool HeaderFallback
+        {
+            get { return m_HeaderFallback; }
+            set { m_HeaderFallback = value; }
         }
 
         public bool Evaluate<D, T>(D data, T item)
@@ -109,8 +125,8 @@
                 // data is a list of endpoint
                 string[] endpoints = data as string[];
 
-                // A present Body decides the result alone: the header endpoint is never checked,
-                // even when no channel matches. Example: with data {"a", "b"} and Body.Channels
+                // A present Body is examined first and decides the result alone unless
+                // HeaderFallback is set. Example: with data {"a", "b"} and Body.Channels
                 // holding key "b", the first pass finds nothing and the second returns true.
                 if (envelope.Body != null)
                 {
@@ -134,40 +150,45 @@
                             }
                         }
                     }
+
+                    if (!result && m_HeaderFallback)
+                    {
+                        result = MatchesHeader(envelope, endpoints);
+                    }
                 }
 
-                else if (envelope.Header != null)
+                else
                 {
-                    // Reached only when Body is null. Each level guards the next dereference, so
-                    // any missing link leaves the result false.
-                    if (envelope.Header.CurrentContext != null)
-                    {
-                        if (envelope.Header.CurrentContext.msg != null)
-                        {
-                            if (envelope.Header.CurrentContext.msg.Endpoint != null)
-                            {
-                                foreach (string endpoint in endpoints)
-                                {
-                                    if (endpoint != null)
-                                    {
-                                        // The Uri's ToString text is compared, so the data entry
-                                        // must match that text exactly.
-                                        if (envelope.Header.CurrentContext.msg.Endpoint.Uri != null &&
-                                            envelope.Header.CurrentContext.msg.Endpoint.Uri.ToString().Equals(endpoint))
-                                        {
-                                            result = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    result = MatchesHeader(envelope, endpoints);
                 }
             }
             return result;
         }
 
+        private static bool MatchesHeader(IEnvelope<IInteraction> envelope, string[] endpoints)
+        {
+            // Each level guards the next dereference, so any missing link means no match.
+            if (envelope.Header == null || envelope.Header.CurrentContext == null ||
+                envelope.Header.CurrentContext.msg == null ||
+                envelope.Header.CurrentContext.msg.Endpoint == null)
+            {
+                return false;
+            }
+
+            foreach (string endpoint in endpoints)
+            {
+                // The Uri's ToString text is compared, so the data entry must match that text
+                // exactly. Null entries are skipped.
+                if (endpoint != null &&
+                    envelope.Header.CurrentContext.msg.Endpoint.Uri != null &&
+                    envelope.Header.CurrentContext.msg.Endpoint.Uri.ToString().Equals(endpoint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IStrategy ShallowCopy()
         {
             // The copy starts with this instance's field values.
@@ -179,7 +200,7 @@
             // Rebuilds the strategy from the public property values through the private
             // constructor.
             return new FilterPublisherEventStrategy(Name, Description, ExitOnError, EventAllowed, TargetStrategy,
-                Enabled, Spawn);
+                Enabled, Spawn, HeaderFallback);
         }
     }
 }
